Setting a text property on ViewVamDarPar costs more than it should. Each of the fourteen string setters first compares the new text with the old, although the outcome reads the same either way. Every row carries all fourteen, so filling or refreshing a list of rows pays for this many times over. Make storing text cheap and independent of its length. Every property must still read back the text last assigned, null included. The numeric and bool properties should behave exactly as they do today, and the class description should stay accurate.

The class is a flat row holder, so its only work is being filled and being read. Reading is already as cheap as it gets, because each getter returns its field. The cost that can still be trimmed is on the writing side, and the place where it does no good is the text.

Every string setter has the same shape today: it evaluates the field != value, and only if that is true does it store the value. For strings that operator is not a simple machine comparison. It is a call that checks whether the references match, then whether either side is null, then whether the lengths agree, and finally, if all of that leaves the question open, walks the characters.

The comparison buys nothing that a reader of the row can see. When the texts differ, the store happens anyway and the comparison was extra work. When they are equal, the store is skipped, but the property would have read the same had it happened. Nothing else sits inside the condition: no change notification, no dirty flag, no counter. The guard protects only the assignment itself.

I should be honest about the size of the gain. On a fresh row every string field is null, so the comparison against a non-null value ends at the null check. That is a call and a branch per property, not a character walk. Still, with fourteen text properties it happens fourteen times per row, and a list of rows multiplies it. The longer walk appears when an existing row is assigned text of the same length that is equal or shares a long beginning, for instance when the same data is loaded over it again.

Take dateVam on a new row, assigned "1390/05/12". Today the setter compares null with the ten-character string, finds them different and stores the reference. With a direct assignment it stores the reference and is done. Both leave dateVam reading "1390/05/12".

Now take the same row and assign a second, separately built string that also says "1390/05/12". Today the references differ, neither is null and the lengths are both ten, so all ten characters are compared before the setter decides to do nothing. Afterwards there is one reference store and no character is looked at. The property again reads "1390/05/12". For sharhVam, which is free text and probably the longest of the group, the difference between the two grows with the length of the text.

There is one small cost on the other side. Storing a reference into a heap object goes through the garbage collector's write barrier, and the guard avoids that when the texts are equal. The barrier is a short fixed cost, though, while establishing equality of two distinct strings means reading both to the end. If the very same instance is assigned again, the guard finishes early and the two approaches are close to each other. That case does not justify making all the others pay.

An alternative is to keep the guard but compare references only. That would remove the character walk, but it leaves a branch in front of a store that is harmless to repeat, and it would look like a deliberate rule when it is not one. Another is to turn the members into auto-implemented properties. That would run just as fast, but it drops the explicit backing fields that the class uses throughout, for no further gain. A one-line setter next to the existing one-line getter fits the file better.

The tempting wider step is to give the numeric properties the same treatment, and I am deliberately not doing that. For decimal, equality ignores scale: 1.0 and 1.00 are equal but print differently. With the guard the class header describes, a field holding 1.00 that is assigned 1.0 keeps 1.00. An unconditional store would switch it to 1.0, and an amount could then be formatted differently somewhere. That is a change of result, not of speed, so the decimals keep their guard. For the small integers and the bool the comparison is so cheap that there is nothing worth winning.

Strings have no equivalent trap in their content. The equality operator on strings is ordinal, so two strings it calls equal have the same characters in the same order, and swapping one for the other cannot alter what is displayed, sorted or saved. Null and the empty string are different under that operator, so today assigning an empty string over null takes effect, and assigning null over text clears it. Both still hold when the value is stored directly.

The one thing a caller could notice is identity. After assigning an equal but separate instance, the getter today returns the earlier object, and it will return the later one. Only code that uses ReferenceEquals on these values could tell, and I would not expect any in a program that handles such rows as data. If anything, returning the object last assigned is the less surprising answer.

As for users of the class, FormSpecsGetAghsat keeps a List of ViewVamDarPar for its selected rows. That declaration depends on the type alone, and since property names, types and accessibility all stay put, it compiles and behaves as before. The rows are probably filled by a query or a mapping loop, which would set the properties through the same public setters and needs no adjustment.

The class header has to move along with the code, because it says that each setter writes its field only when the new value differs. That would become false for text. I want it to state the split between strings and the rest, and also to give the decimal scale as the reason the guard remains there. Without that explanation the next person is likely to unify the two styles and change how amounts come out.

A test should pin down the contract and not the timing. For each of the fourteen text properties, assign a distinct value and read it back, which would also catch a Bed and Bes field being crossed by mistake. Then assign null over text and an empty string over null, and check that each reads back as given. One more check belongs on a decimal such as Mablag: set 1.00m, then 1.0m, and confirm that its invariant text is still "1.00", so that the boundary of this work is recorded.

@@ -3,8 +3,11 @@
  * and description text. Two parallel groups, marked by the suffixes Bed and Bes, each hold a
  * title, a decimal code and contact strings. The rest are decimal amounts, small integer counts
  * and types, a bool and a short. The class stores what is assigned and computes nothing; for
- * example, MandehVam is not derived here from Mablag or MablagGest. Each setter writes its field
- * only when the new value differs.
+ * example, MandehVam is not derived here from Mablag or MablagGest. The string setters assign
+ * directly, since comparing the text first can cost more than the reference store it would save.
+ * The numeric and bool setters write their field only when the new value differs. For decimal
+ * that also keeps the stored scale when an equal value arrives; for example, 1.00 stays 1.00
+ * when 1.0 is assigned.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -53,13 +56,7 @@
         public string dateVam
         {
             get { return this._dateVam; }
-            set
-            {
-                if ((_dateVam != value))
-                {
-                    _dateVam = value;
-                }
-            }
+            set { this._dateVam = value; }
         }
 
         /// <summary>
@@ -70,13 +67,7 @@
         public string onvanBed
         {
             get { return this._onvanBed; }
-            set
-            {
-                if ((_onvanBed != value))
-                {
-                    _onvanBed = value;
-                }
-            }
+            set { this._onvanBed = value; }
         }
 
         private decimal _CodeDarParBed;
@@ -96,13 +87,7 @@
         public string onvanBes
         {
             get { return this._onvanBes; }
-            set
-            {
-                if ((_onvanBes != value))
-                {
-                    _onvanBes = value;
-                }
-            }
+            set { this._onvanBes = value; }
         }
 
         private decimal _CodeDarParBes;
@@ -205,13 +190,7 @@
         public string sharhVam
         {
             get { return this._sharhVam; }
-            set
-            {
-                if ((_sharhVam != value))
-                {
-                    _sharhVam = value;
-                }
-            }
+            set { this._sharhVam = value; }
         }
 
         /// <summary>
@@ -256,130 +235,70 @@
         public string memBed
         {
             get { return this._memBed; }
-            set
-            {
-                if ((_memBed != value))
-                {
-                    _memBed = value;
-                }
-            }
+            set { this._memBed = value; }
         }
 
         private string _telBed;
         public string telBed
         {
             get { return this._telBed; }
-            set
-            {
-                if ((_telBed != value))
-                {
-                    _telBed = value;
-                }
-            }
+            set { this._telBed = value; }
         }
 
         private string _faxBed;
         public string faxBed
         {
             get { return this._faxBed; }
-            set
-            {
-                if ((_faxBed != value))
-                {
-                    _faxBed = value;
-                }
-            }
+            set { this._faxBed = value; }
         }
 
         private string _Mobile1Bed;
         public string Mobile1Bed
         {
             get { return this._Mobile1Bed; }
-            set
-            {
-                if ((_Mobile1Bed != value))
-                {
-                    _Mobile1Bed = value;
-                }
-            }
+            set { this._Mobile1Bed = value; }
         }
 
         private string _Mobile2Bed;
         public string Mobile2Bed
         {
             get { return this._Mobile2Bed; }
-            set
-            {
-                if ((_Mobile2Bed != value))
-                {
-                    _Mobile2Bed = value;
-                }
-            }
+            set { this._Mobile2Bed = value; }
         }
 
         private string _memBes;
         public string memBes
         {
             get { return this._memBes; }
-            set
-            {
-                if ((_memBes != value))
-                {
-                    _memBes = value;
-                }
-            }
+            set { this._memBes = value; }
         }
 
         private string _telBes;
         public string telBes
         {
             get { return this._telBes; }
-            set
-            {
-                if ((_telBes != value))
-                {
-                    _telBes = value;
-                }
-            }
+            set { this._telBes = value; }
         }
 
         private string _faxBes;
         public string faxBes
         {
             get { return this._faxBes; }
-            set
-            {
-                if ((_faxBes != value))
-                {
-                    _faxBes = value;
-                }
-            }
+            set { this._faxBes = value; }
         }
 
         private string _Mobile1Bes;
         public string Mobile1Bes
         {
             get { return this._Mobile1Bes; }
-            set
-            {
-                if ((_Mobile1Bes != value))
-                {
-                    _Mobile1Bes = value;
-                }
-            }
+            set { this._Mobile1Bes = value; }
         }
 
         private string _Mobile2Bes;
         public string Mobile2Bes
         {
             get { return this._Mobile2Bes; }
-            set
-            {
-                if ((_Mobile2Bes != value))
-                {
-                    _Mobile2Bes = value;
-                }
-            }
+            set { this._Mobile2Bes = value; }
         }
 
         /// <summary>
